The spear fails badly when a scene is wired wrong. A missing rope or component in Awake, a pedestrian tagged "Dude" without its script, a saw without its script, or a missing flash screen all end in bare null-reference exceptions in the middle of hit resolution. If the UI camera or pause button is not assigned, the game also quietly ignores every tap, because the pause zone then covers the whole screen. Each of these cases should produce a clear error naming what is missing. Where the game can safely go on, it should keep playing.

Right now the spear assumes every reference it touches exists. Awake calls rope.GetComponent<RopeScript>() directly and stores the SpriteRenderer and Rigidbody2D without checking them. OnTriggerEnter2D trusts that anything tagged "Dude" carries a DudeScript and anything tagged "Saw" carries a SawScript. It chains GameObject.Find("FlashScreen").GetComponent<FlashScript>().startFlash() in one expression. readyToStart calls uiCam.WorldToScreenPoint(buttonPause.transform.position) unguarded. None of these are exotic mistakes. They are exactly what happens when a prefab loses a component or an inspector slot is left empty, and the resulting NullReferenceException says nothing about which object or slot is at fault.

The readyToStart case is the worst, because its failure is silent in play. readyToStart has already set isGameOver to false and shown the instruction before it reaches the pause-button line. If uiCam or buttonPause is null, the exception aborts the method and pauseButtonPos keeps its default of (0,0,0). Update then runs, and both input handlers return early whenever x > 0 − 50 and y > 0 − 50. Every on-screen touch satisfies that, so a tap at (300, 400) is thrown away. The spear never flaps and the player sees a game that does not respond. peacefulTime also stays at −99.9, so the peace achievement never counts. With the fix, a missing camera or button logs which of the two is unassigned. pauseButtonPos becomes positive infinity on both axes. The same tap at (300, 400) compares against infinity − 50, which is still infinity, and is not ignored. The game is playable without the pause-zone protection, and peacefulTime is set to 0 as usual.

I considered skipping the pause-zone check in the handlers when the button is absent, but that would touch both handlers and add a flag. Putting an impossible position into pauseButtonPos keeps the handlers exactly as they are and confines the decision to where the value is computed. The doc comment on pauseButtonPos must then say that it can hold infinity. Otherwise it would wrongly claim the field is always the button's screen position.

For the pedestrian branch, a missing DudeScript currently throws on getCurrState() before kills++ or any sound. When the component is missing I log the offending object's name and return. The outcome is then the same as today: no kill counted, no streak change, no peacefulTime reset. The difference is that the cause is named and the context object is passed, so the console entry selects it. Counting a kill for an object that cannot die would be wrong, so ignoring the hit is the honest choice.

The saw branch has two separate weaknesses. In fatal driving a missing SawScript throws before the destroyed sound plays. I log and return, which again matches today's observable result but explains it. In normal play, isControlDisabled is set and the death sound plays before the flash lookup. A missing flash screen therefore already leaves control disabled, and only the exception escapes. I keep that order, because the saw hit must still count. The chained call is split so that a missing "FlashScreen" object and a FlashScreen without FlashScript each get their own message. The flash is simply skipped.

In Awake, a null rope currently throws before myTransform, _spriteRenderer and _rigidbody are assigned, and that takes the whole spear down with it. I move myTransform first. Then I check rope and its RopeScript separately, with the RopeScript message naming the rope object, so that the sprite and rigidbody lookups still run. Missing SpriteRenderer or Rigidbody2D components get their own error. I deliberately do not disable the component or guard every later use of _rigidbody. That would alter behaviour in ways nobody asked for. The aim is that the first failure is explained, not that the spear limps along with no body.

I pass the relevant object as the second argument of Debug.LogError throughout. That is the spear for its own slots, the other collider for mis-tagged objects, and the flash screen for its missing script. Clicking the message then highlights the culprit, which is the point of better error reporting in a Unity scene. Every message starts with the class name so that it is easy to filter.

Callers are unaffected. The host scene setup assigns rope, uiCam, buttonPause and the audio clips and adds RopeScript to the rope object, so on a correctly built scene none of the new branches fire. ManagerGame still toggles isControlDisabled and calls resetCurrFlapForce. The camera still calls goBlink, and the existing test that asserts isControlDisabled is true sees the same ordering as before.

Tests should pin down a few things. A saw hit in normal play with no FlashScreen object still leaves isControlDisabled true and no longer throws. A trigger from a "Dude"-tagged object without DudeScript leaves kills unchanged. A "Saw"-tagged object without SawScript in fatal driving is left alone. With uiCam null, readyToStart leaves pauseButtonPos at infinity and still sets peacefulTime to 0, so a simulated touch anywhere reaches the flap logic.

One edge worth noting: comparing Unity objects with == null also catches destroyed objects. A dude or saw whose DudeScript or SawScript was destroyed in an earlier frame therefore falls into the logged path instead of throwing. That is the desirable outcome for a collision that arrives late.

@@ -29,7 +29,8 @@
 	public static bool isControlDisabled = false;
 	/// <summary>
 	/// Screen position of the pause button, set in readyToStart; input above and right of a point
-	/// 50 pixels below and left of it is ignored.
+	/// 50 pixels below and left of it is ignored. When the pause button or UI camera is missing it
+	/// is set to positive infinity so that no input is ignored.
 	/// </summary>
 	private Vector3 pauseButtonPos;
 
@@ -54,11 +55,24 @@
     private Camera _cam;
 
 	void Awake() {
-		ropeScript = rope.GetComponent<RopeScript>();
 		myTransform = transform;
+		if(rope == null) {
+			Debug.LogError("SpearScript on '" + name + "': no rope is assigned.", this);
+		} else {
+			ropeScript = rope.GetComponent<RopeScript>();
+			if(ropeScript == null) {
+				Debug.LogError("SpearScript on '" + name + "': rope '" + rope.name + "' has no RopeScript component.", this);
+			}
+		}
 
 		_spriteRenderer = GetComponent<SpriteRenderer>();
    		_rigidbody = GetComponent<Rigidbody2D>();
+		if(_spriteRenderer == null) {
+			Debug.LogError("SpearScript on '" + name + "': no SpriteRenderer component.", this);
+		}
+		if(_rigidbody == null) {
+			Debug.LogError("SpearScript on '" + name + "': no Rigidbody2D component.", this);
+		}
 	}
 	void Start () {
 		Hashtable hash = new Hashtable();
@@ -143,6 +157,11 @@
 		}
 		else if(otherTag == "Dude") {
 			DudeScript dScript = other.GetComponent<DudeScript>();
+			if(dScript == null) {
+				// A mis-tagged object neither counts as a kill nor touches the headshot streak.
+				Debug.LogError("SpearScript: '" + otherName + "' is tagged Dude but has no DudeScript component; the hit is ignored.", other);
+				return;
+			}
 			DUDE_STATE dState = dScript.getCurrState();
 			bool isHeadShot = false;
 
@@ -176,15 +195,28 @@
 		} 
 		else if(otherTag == "Saw" && !isControlDisabled) {
 			if(ManagerGame.instance.isFatalDriving) {
-				other.GetComponent<SawScript>().destroy();
+				SawScript sScript = other.GetComponent<SawScript>();
+				if(sScript == null) {
+					Debug.LogError("SpearScript: '" + otherName + "' is tagged Saw but has no SawScript component; it cannot be destroyed.", other);
+					return;
+				}
+				sScript.destroy();
 				SuperManagerAudio.instance.playSFX(sawDestroyed);
 			} else {
 				// While blinking the saw is ignored; otherwise control is disabled and the screen
-				// flashes.
+				// flashes. Control is still disabled when the flash screen cannot be found.
 				if(blinkFrameTime == 0) {
 					isControlDisabled = true;
 					SuperManagerAudio.instance.playSFX(spearDead);
-					GameObject.Find("FlashScreen").GetComponent<FlashScript>().startFlash();
+					GameObject flashScreen = GameObject.Find("FlashScreen");
+					FlashScript flash = flashScreen != null ? flashScreen.GetComponent<FlashScript>() : null;
+					if(flash != null) {
+						flash.startFlash();
+					} else if(flashScreen == null) {
+						Debug.LogError("SpearScript: no 'FlashScreen' object found; the saw hit is not flashed.", this);
+					} else {
+						Debug.LogError("SpearScript: 'FlashScreen' has no FlashScript component; the saw hit is not flashed.", flashScreen);
+					}
 				}
 			}
 		}
@@ -192,8 +224,14 @@
 	void readyToStart() {
 		ManagerGame.instance.isGameOver = false;
 		ManagerUI_Game.instance.showInstruction("Tap to fly");
-		// Computed once here; the pause-zone checks in both input handlers use it.
-		pauseButtonPos = uiCam.WorldToScreenPoint(buttonPause.transform.position);
+		// Computed once here; the pause-zone checks in both input handlers use it. Without the
+		// button or camera the zone is pushed to infinity, so no input falls inside it.
+		if(uiCam == null || buttonPause == null) {
+			Debug.LogError("SpearScript: " + (uiCam == null ? "uiCam" : "buttonPause") + " is not assigned; input near the pause button will not be ignored.", this);
+			pauseButtonPos = new Vector3(float.PositiveInfinity, float.PositiveInfinity, 0.00f);
+		} else {
+			pauseButtonPos = uiCam.WorldToScreenPoint(buttonPause.transform.position);
+		}
 
 		peacefulTime = 0.00f;
 	}
